On the pause dialog, Escape (the Android back key) only pauses again, so a player who paused with Escape or the back key has to reach for the on-screen Resume button to continue. Many mobile players expect the back key to close the dialog. I'd like an opt-in setting on the pause HUD that makes Escape resume the game exactly as the Resume button does. It should be off by default so existing scenes behave as today. A single key press must never both pause and resume, even though the GUI code runs several times per frame.

Today the pause HUD reads Escape through Input.GetKeyDown(KeyCode.Escape) in two places inside OnGUI. One is in Pause(), which also disables carScript. The other is the second check after the dialog is drawn. Both only ever pause: they set PlayerPrefs "Pause" to 1, set Time.timeScale to 0, set isPause and mute AudioListener. So Escape pressed while the dialog is open just runs the pause path again and plays the click. The only way back into the game is the Resume button in DrawPauseDialog.

On Android the back key arrives in Unity as Escape. The file clearly targets handhelds, since Load() drives the Handheld activity indicator. A back key that cannot close the pause dialog is the gap. The fix is a public bool on the component, off by default. When it is set, Escape with the dialog open resumes the game. When it is clear, nothing changes, and the callers that add GamePlay and then read GamePlay.isPause get the same results as before.

The tricky part is timing. OnGUI runs more than once per frame, at least for Layout and Repaint, and Input.GetKeyDown stays true for the whole frame. A naive toggle breaks in both directions. A press that pauses during the Layout pass would resume again during the Repaint pass. A press that resumes would then be seen by Pause() in the same pass, or a later one, and would pause again. The current code gets away with re-reading the key only because pausing is idempotent. Toggling is not idempotent.

To handle this I keep two frame markers, pausedByEscapeFrame and resumedByEscapeFrame, both starting at -1. EscapeToPause() stands in for the raw GetKeyDown in both pause checks. It returns false when the key is not down, or when resumedByEscapeFrame equals Time.frameCount. Otherwise it records pausedByEscapeFrame and returns true. EscapeToResume() returns true only when the option is on, isPause is set, the key is down, and pausedByEscapeFrame is not the current frame. It then records resumedByEscapeFrame. Time.frameCount keeps advancing while timeScale is 0, so the markers work in the paused state too.

I considered reading Escape in Update instead, which runs once per frame by nature. That alone does not solve the problem. Update runs before OnGUI in the same frame, so the pause checks in OnGUI would still see GetKeyDown true right after Update had resumed, and would pause again. The guard would be needed anyway. Splitting key handling between Update and OnGUI would also scatter the pause logic, which now lives entirely in the GUI path. I also considered Event.current key events, but the file consistently uses the Input API, so I stay with it.

The resume check goes at the very top of OnGUI, before Pause(). If it fired after the dialog is drawn, the dialog would already have forced timeScale to 0 for that pass, and the ordering would get harder to reason about. At the top, a resume clears isPause first. In the same pass the dialog is then skipped, and both pause checks are blocked by resumedByEscapeFrame.

Escape must resume exactly like the button, so I move the button's body into a public Resume() method. It sets timeScale to 1, activates carScript, clears isPause, plays the click when SoundOn is "True", and sets AudioListener.volume to 1, in the same order as now. The Resume button then calls it, so the two paths cannot drift apart. Restart and the main-menu button stay as they are.

First example, with the option on and the game paused: Escape goes down in frame 120. Today, Pause() sees the key and runs the pause path again, so isPause stays true, timeScale stays 0 and the click plays. With the new lines, EscapeToResume() fires in the first OnGUI pass of frame 120 and sets resumedByEscapeFrame to 120. Resume() leaves timeScale at 1, isPause false, carScript active and volume 1. Every later pass in frame 120 gets false from EscapeToPause(), because 120 equals resumedByEscapeFrame.

Second example, with the option on and the game running: Escape goes down in frame 50. In the first pass, EscapeToResume() is false because isPause is false. Pause() then calls EscapeToPause(), which records 50 and pauses. In the next pass isPause is true and the key is still down, but pausedByEscapeFrame equals 50, so the dialog stays open. With the option off, resumedByEscapeFrame never leaves -1. EscapeToPause() is then exactly Input.GetKeyDown(KeyCode.Escape), so every pass pauses just as today, including the repeated click.

Edge cases: holding Escape does nothing beyond the first frame, since GetKeyDown is true only on the press frame. If the game was paused with the on-screen button, pausedByEscapeFrame is stale, so the next Escape press resumes, which is what a player expects. PlayerPrefs "Pause" is still written only on pausing, and resuming leaves it alone, as the button does today. The static isPause is still cleared in Start.

Comments have to follow. The header says OnGUI first lets Pause check the button and Escape, which stops being the whole story. The comment in Pause() says Escape pauses, which is now true only unless that press just resumed. I update both, and document the new option and the frame markers where they are declared.

A test should pin down four things. With the option off, Escape while paused leaves GamePlay.isPause true. With the option on, one Escape press while paused clears isPause, restores timeScale to 1 and re-activates carScript, even across several OnGUI calls in one frame. With the option on, one Escape press while running pauses and stays paused across repeated OnGUI calls in that frame. Finally, calling the new Resume method directly should behave like pressing the Resume button.

@@ -1,8 +1,10 @@
 /*
- * Runs the in-game pause HUD. OnGUI first lets Pause check the pause button and the Escape key. If
- * the static isPause is set, it then draws the pause dialog, and it runs a second pause check.
- * Pausing sets timeScale to 0 and mutes AudioListener. From the dialog, Resume restores time,
- * audio and carScript. Restart reloads the current scene, and the menu button loads scene 0.
+ * Runs the in-game pause HUD. OnGUI first lets Escape close the dialog when escapeResumes is on,
+ * then lets Pause check the pause button and the Escape key. If the static isPause is set, it
+ * then draws the pause dialog, and it runs a second pause check. Pausing sets timeScale to 0 and
+ * mutes AudioListener. From the dialog, Resume restores time, audio and carScript. Restart
+ * reloads the current scene, and the menu button loads scene 0. An Escape press that pauses
+ * cannot also resume in the same frame, and one that resumes cannot pause again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +32,45 @@
 	
 	public GameObject carScript;
 	
+	/// <summary>
+	/// When set, Escape (the Android back key) closes an open pause dialog the same way the
+	/// Resume button does. Off by default, so Escape only pauses.
+	/// </summary>
+	public bool escapeResumes = false;
+	
+	// Frames in which Escape last paused or resumed. OnGUI runs several times per frame and
+	// GetKeyDown stays true for the whole frame, so these keep one press from doing both.
+	private int pausedByEscapeFrame = -1;
+	private int resumedByEscapeFrame = -1;
+	
 	// Initialization
 	public void Start () {
 		isPause = false;
 		carScript.SetActive(true);
 	}
 
+	// True when Escape went down this frame and did not just resume the game.
+	private bool EscapeToPause () {
+		if(!Input.GetKeyDown(KeyCode.Escape) || resumedByEscapeFrame == Time.frameCount)
+			return false;
+		pausedByEscapeFrame = Time.frameCount;
+		return true;
+	}
+	
+	// True when escapeResumes is on, the dialog is open and Escape went down this frame
+	// without having paused the game in this same frame.
+	private bool EscapeToResume () {
+		if(!escapeResumes || !isPause || !Input.GetKeyDown(KeyCode.Escape) || pausedByEscapeFrame == Time.frameCount)
+			return false;
+		resumedByEscapeFrame = Time.frameCount;
+		return true;
+	}
+
 	public void Pause () {
-		// Escape or the pause button pauses. Unlike the check at the end of OnGUI, this one also
-		// disables carScript. GUI calls work only inside OnGUI, so OnGUI calls this.
-		if(GUI.Button(new Rect(SW*0.06f, SH*0.37f, SH*0.108f, SH*0.108f), texPause, guiSkin.customStyles[0]) || Input.GetKeyDown(KeyCode.Escape)) {	
+		// Escape or the pause button pauses, unless that Escape press has just resumed the game.
+		// Unlike the check at the end of OnGUI, this one also disables carScript. GUI calls work
+		// only inside OnGUI, so OnGUI calls this.
+		if(GUI.Button(new Rect(SW*0.06f, SH*0.37f, SH*0.108f, SH*0.108f), texPause, guiSkin.customStyles[0]) || EscapeToPause()) {	
 			PlayerPrefs.SetInt("Pause",1);
 			Time.timeScale = 0;
 			carScript.SetActive(false);
@@ -66,12 +97,7 @@
 				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2.0f);
 		}
 		if(GUI.Button(new Rect(SW*0.33f, SH*0.3f, SW*0.32f, SH*0.1f), "", guiSkin.customStyles[1])) {			
-			Time.timeScale = 1;
-			carScript.SetActive(true);
-			isPause = false;
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2.0f);
-			AudioListener.volume = 1;
+			Resume();
 		}
 		if(GUI.Button(new Rect(SW*0.33f, SH*0.44f, SW*0.32f, SH*0.1f), "", guiSkin.customStyles[2])) {
 			Time.timeScale = 1;
@@ -84,7 +110,21 @@
 		}
 	}
 
+	// Closes the pause dialog and gives control back, as the Resume button does.
+	public void Resume () {
+		Time.timeScale = 1;
+		carScript.SetActive(true);
+		isPause = false;
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+			GetComponent<AudioSource>().PlayOneShot(buttonClick, 2.0f);
+		AudioListener.volume = 1;
+	}
+
 	public void OnGUI () {
+		// With escapeResumes on, Escape closes an open dialog before any pause check runs.
+		if (EscapeToResume()) {
+			Resume();
+		}
 		Pause();
 		// Set depth and skin for our menu
 		if (isPause) {
@@ -95,7 +135,8 @@
 		// depth 1.
 		GUI.depth = 1;
 
-		if(GUI.Button(new Rect(SW*0.06f, SH*0.37f, SH*0.108f, SH*0.108f), texPause, guiSkin.customStyles[0]) || Input.GetKeyDown(KeyCode.Escape)) {
+		// An Escape press that resumed in this frame does not pause again here.
+		if(GUI.Button(new Rect(SW*0.06f, SH*0.37f, SH*0.108f, SH*0.108f), texPause, guiSkin.customStyles[0]) || EscapeToPause()) {
 			
 			PlayerPrefs.SetInt("Pause",1);
 			Time.timeScale = 0;
